A buff card knows how many seconds it lasts, but the card def offers nothing that turns this into something a player can read on the card face. Each screen that shows a chest card has to do its own arithmetic on the raw seconds and decide what to do with cards that never run out. The card should provide a short, readable duration, such as "2h 30m", and a plain way to tell whether it expires at all.

Today `CardDuration` is a bare int. Its comment says it holds the seconds a buff card lasts and is 0 for cards that do not run out. A card showing 9000 there means two and a half hours, but nothing on `ChestCardDef` says so. Every consumer has to repeat the same division and also remember that 0 means "no timer" and must not be shown as "0s". The card face is one such consumer: it already writes into a duration text for legendary levels and would probably do the same for buffs. The knowledge of what the number means lives on the def, so the def should be the one that renders it.

I want two small additions. The first is a read-only `HasDuration` property next to the field, true when `CardDuration > 0`. It puts the "0 means never runs out" rule into code instead of leaving it only in the comment. It also treats a negative value, which would be nonsense, like 0 instead of printing a minus sign. The second is `GetDurationText()`, placed with the other helper, `BasicEffectString`. It returns an empty string when there is no duration. Otherwise it splits the seconds into days, hours, minutes and seconds.

For the format I choose the largest non-zero unit, plus the next smaller unit only when that one is also non-zero. A card face has little room, and "1d 2h" says enough. I considered listing every non-zero unit, or the first two non-zero units wherever they fall. With 86405 seconds the second approach gives "1d 5s", which reads oddly. The adjacent-unit rule gives "1d", and that is the honest rounded-down picture. The loop that finds the first non-zero unit always stops because `HasDuration` has already ensured the total is positive, so one of the four values is non-zero. A property rather than another field keeps `CopyDetails` correct without touching it, because it still copies `CardDuration` and everything else follows from that.

Nothing existing changes. `BuffDef` still assigns `CardDuration` directly, `ChestLootDetails` still copies it through `CopyDetails`, and no current member changes meaning. No server format is involved, because the output is only display text. A test should pin down these cases: 0 and a negative value give "" with `HasDuration` false, 45 gives "45s", 90 gives "1m 30s", 3600 gives "1h", 9000 gives "2h 30m", 86405 gives "1d", and 93600 gives "1d 2h".

Take a buff whose `BuffDef.Duration` is 9000. Today the card def carries only `CardDuration = 9000`, and a screen that prints it shows "9000", or has to do its own maths. With the new member it gets "2h 30m". A trinket card keeps `CardDuration = 0`, so `HasDuration` is false and the duration text is empty. The caller can then hide the line instead of printing "0".

@@ -38,6 +38,13 @@
 		/// Seconds a buff card lasts; 0 for cards that do not run out.
 		/// </summary>
 		public int CardDuration;
+		/// <summary>
+		/// Whether the card runs out at all.
+		/// </summary>
+		public bool HasDuration
+		{
+			get { return CardDuration > 0; }
+		}
 		public int LegendaryLevel;
 		public int CardHeroID;
 		public int CardMaterialID;
@@ -70,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// CardDuration as short text for the card face, e.g. "2h 30m" or "45s": the largest unit,
+		/// plus the next smaller one when it is not zero. Empty for cards that do not run out.
+		/// </summary>
+		public string GetDurationText()
+		{
+			if (!HasDuration)
+				return string.Empty;
+			int[] values = { CardDuration / 86400, CardDuration % 86400 / 3600, CardDuration % 3600 / 60, CardDuration % 60 };
+			string[] units = { "d", "h", "m", "s" };
+			int first = 0;
+			while (values[first] == 0)
+				first++;
+			string text = values[first] + units[first];
+			if (first + 1 < values.Length && values[first + 1] > 0)
+				text += " " + values[first + 1] + units[first + 1];
+			return text;
+		}
+
+		/// <summary>
 		/// Takes over everything another card shows; the action and tag stay.
 		/// </summary>
 		protected void CopyDetails(ChestCardDef other)
